Required-item validation can blame the wrong item or the wrong run. Required items are matched on ID alone, so an optional item left empty inside a group can flag a required top-level item with the same ID, and two required items sharing an ID in different places make the content object impossible to create. Flags also survive from one FormatData call to the next, so a gap since filled is still reported. Each required item should be tracked by ID, field type and parent, and each call should report only its own gaps. Missing items already handed to a subclass should not change afterwards. True duplicates should still be refused.

The required-item check rests on one dictionary, _requiredItemsDictionary, which maps each required op item to true and flips it to false when a subclass calls markOperationItemAsMissingIfRequired. After formatting, getValidationErrors reads the false entries back, and any message makes FormatData throw. So the whole check is only as good as two things: that a flag lands on the right entry, and that it was set during the run being judged. Neither holds today.

The first problem is identity. The dictionary is built with OpItemComparer, and the comment on the field says that this comparer matches on ID only. Yet GetMissingItems filters on ObjectType, and GetMissingItemsByParentID filters on ObjectType and ParentObjectID. The reading side therefore assumes that items differ by type and by position, while the storing side throws that distinction away.

That hurts in two ways. When two required items share an ID, the second Add in loadrequiredItemDictionary throws an ArgumentException, so the content object cannot be created at all. The quieter case is worse: an optional item that shares an ID with a required one passes the ContainsKey test, because the lookup finds the required item's entry. The comment there promises that items which are not required are ignored, and in this case they are not.

Take a required keyword with ID 101 and ParentObjectID 0, and an optional keyword with ID 101 and ParentObjectID 7. The top-level one has a value, and the one in the group is empty. If the subclass marks the empty one, ContainsKey returns true and the entry for the top-level keyword becomes false. GetMissingItemsByParentID(EISFieldType.Keyword) then returns the top-level keyword, although its value was written. DocumentContent makes exactly that call, with the default parent of 0, and feeds the result into its validation messages, so a valid object is probably rejected.

With identity made of ID, ObjectType and ParentObjectID, the same marking call looks for 101 under parent 7, finds no entry and does nothing. The top-level entry stays true and the query returns nothing. If both keywords are required, both get an entry, and marking the one under 7 leaves the one under 0 alone. The query for parent 0 is then empty, and the query for parent 7 returns the right item.

The second problem is lifetime. The entries are set to true once, in loadrequiredItemDictionary, and the marking method only ever sets them to false. FormatData goes straight to formatData without restoring anything. If an instance is used twice, and keyword 101 is empty the first time and filled in before the second, the second run never marks it, yet its entry is still false and getValidationErrors still sees it. Once the flags are restored to true at the start of FormatData, the second run begins clean and reports nothing for that item.

For identity I could change OpItemComparer itself, but it is a separate type and other code may well depend on its ID-only meaning. I prefer a small private comparer here that delegates the ID part to OpItemComparer and adds the two properties the queries already use. That way I do not restate what counts as an equal ID, and the dictionary keeps its type, so any subclass touching the protected field still compiles.

Another option is to keep the ID-only comparer and have the marking method check IsRequired on the item passed in. That would stop the optional keyword from flagging the required one, but two required items with the same ID would still collide in Add. Replacing Add with an indexer assignment would silence that exception only by merging the two into one entry, and one of them would then never be reported. The key itself has to be right.

A real duplicate, with the same ID, field type and parent, still makes Add throw. I leave that as it is: there is nothing to tell such entries apart, and an operation that lists one requirement twice in the same place looks like a configuration mistake. The comment above Add has to say this precisely, since its present wording about sharing an ID becomes false.

The stricter key has one consequence for lookups. Today any object with the same ID finds the entry; from now on the object must agree on field type and parent as well. Subclasses probably pass items taken from the operation itself, in which case nothing changes for them. It is still worth checking that no subclass builds a bare op item carrying only an ID and passes that to the marking method.

For the flags, I restore them before formatData rather than after validation. A run that throws, in formatting or in validation, then needs no cleanup of its own, because the next call starts by clearing whatever it left behind. It also leaves the flags of a failed run readable by the subclass until the next one. The cost is that a flag set before FormatData is called is dropped, but the existing comment says the flags are set while formatting, so that fits the contract. I restore over a copy of the keys, because writing to a dictionary while enumerating it can invalidate the enumerator on some runtimes.

Clearing makes one more detail matter. Both query methods return a deferred Where and Select over the live dictionary, so their content is decided when someone enumerates it, not when they are called. A subclass that keeps such a result and looks at it after another run would find it changed, and one that marks items while looping over it risks an InvalidOperationException. Collecting the items into a list at the moment of the call settles both. The return type stays IEnumerable, and the selection conditions and their order stay the same, so code that reads the result straight away gets what it gets now. Since both methods need this, the flag test and the copying go into one shared helper, and each method keeps only its own condition on type and parent.

The hash code has to agree with the new equality. I combine the hash from OpItemComparer with those of ObjectType and ParentObjectID, so items equal on all three always hash alike. The arithmetic is unchecked because overflow is harmless there and should not throw in a checked build.

Tests need a small subclass that marks chosen items. They should pin down that an optional item under parent 7 does not flag a required one with the same ID under parent 0; that two required items with one ID under different parents, or with different field types, can both be tracked and reported separately; and that an exact duplicate still throws on construction. For repeated use, one instance should fail on its first FormatData call and succeed on the second once nothing is marked, and the reverse order should still fail. A last case should hold a result from GetMissingItems across a second run and find its content unchanged.

@@ -1,9 +1,11 @@
 /*
  * Base for message content that writes an object through an IFormatWriter and then validates it.
- * FormatData calls the subclass's formatData first and getValidationErrors second. While
- * formatting, subclasses call markOperationItemAsMissingIfRequired, and validation reads those
- * flags back through GetMissingItems or GetMissingItemsByParentID. Any validation message makes
- * FormatData throw after the data has already been written.
+ * FormatData clears the missing flags of any earlier run, then calls the subclass's formatData
+ * and after that getValidationErrors. While formatting, subclasses call
+ * markOperationItemAsMissingIfRequired, and validation reads those flags back through
+ * GetMissingItems or GetMissingItemsByParentID. A flag belongs to one op item, told apart by ID,
+ * field type and parent, and to one run. Any validation message makes FormatData throw after the
+ * data has already been written.
  */
 using System;
 using System.Collections.Generic;
@@ -27,10 +29,11 @@
         protected IMessageGeneratorType _msgGeneratorType;
         /// <summary>
         /// Maps each required op item to true while it has a value and to false once flagged
-        /// missing. The comparer matches on ID only, so a lookup with another object carrying the
-        /// same ID finds the entry.
+        /// missing in the current run. The comparer matches on ID, field type and parent, so a
+        /// lookup with another object finds the entry only if all three agree. The same ID may
+        /// therefore appear at top level and inside a group without the two being mixed up.
         /// </summary>
-        protected Dictionary<EISGatewayOpItem,bool> _requiredItemsDictionary = new Dictionary<EISGatewayOpItem, bool>(new OpItemComparer());
+        protected Dictionary<EISGatewayOpItem,bool> _requiredItemsDictionary = new Dictionary<EISGatewayOpItem, bool>(new RequiredItemComparer());
 
         #region constructor
         public OnBaseObjectContent(Session session, IMessageGeneratorType msgGeneratorType, SerializerOptions serializerOptions)
@@ -57,9 +60,48 @@
             var requiredFields = this._operationItems.Where(opitem => opitem.IsRequired);
             foreach (var requiredField in requiredFields)
             {
-                // Add throws if two required items share an ID, because the comparer treats them
-                // as the same key.
+                // Add throws only for a true duplicate: two required items with the same ID, field
+                // type and parent. Items that merely share an ID get an entry each.
                 _requiredItemsDictionary.Add(requiredField, true);
+            }
+        }
+        #endregion
+
+        #region required item identity
+        /// <summary>
+        /// Tells required op items apart by ID, field type and parent, the same properties that
+        /// GetMissingItems and GetMissingItemsByParentID select on.
+        /// </summary>
+        private class RequiredItemComparer : IEqualityComparer<EISGatewayOpItem>
+        {
+            // Decides whether the IDs match; field type and parent are checked on top of it.
+            private readonly IEqualityComparer<EISGatewayOpItem> _idComparer = new OpItemComparer();
+
+            public bool Equals(EISGatewayOpItem x, EISGatewayOpItem y)
+            {
+                if (ReferenceEquals(x, y))
+                {
+                    return true;
+                }
+                if (ReferenceEquals(x, null) || ReferenceEquals(y, null))
+                {
+                    return false;
+                }
+                return _idComparer.Equals(x, y)
+                    && x.ObjectType == y.ObjectType
+                    && x.ParentObjectID == y.ParentObjectID;
+            }
+
+            public int GetHashCode(EISGatewayOpItem opitem)
+            {
+                // Built from the same three parts as Equals, so equal items always hash alike.
+                unchecked
+                {
+                    int hash = _idComparer.GetHashCode(opitem);
+                    hash = (hash * 397) ^ opitem.ObjectType.GetHashCode();
+                    hash = (hash * 397) ^ opitem.ParentObjectID.GetHashCode();
+                    return hash;
+                }
             }
         }
         #endregion
@@ -76,9 +118,19 @@
             formatWriter.WriteEndIndicator(tag);
         }
 
+        private void clearMissingFlags()
+        {
+            // Works on a copy of the keys, because the dictionary is written to inside the loop.
+            foreach (var requiredItem in _requiredItemsDictionary.Keys.ToList())
+            {
+                _requiredItemsDictionary[requiredItem] = true;
+            }
+        }
+
         protected void markOperationItemAsMissingIfRequired(EISGatewayOpItem opitem)
         {
-            // Items that are not required are ignored, so only required items can ever be reported
+            // Items that are not required are ignored, even when a required item of another type or
+            // under another parent has the same ID, so only required items can ever be reported
             // missing.
             if (this._requiredItemsDictionary.ContainsKey(opitem))
             {
@@ -88,14 +140,25 @@
 
         protected IEnumerable<EISGatewayOpItem> GetMissingItems(EISFieldType fieldType)
         {
-            return _requiredItemsDictionary.Where(kvp => kvp.Key.ObjectType == fieldType && kvp.Value == false).Select(kv => kv.Key);
+            return collectMissingItems(opitem => opitem.ObjectType == fieldType);
         }
 
         protected IEnumerable<EISGatewayOpItem> GetMissingItemsByParentID(EISFieldType fieldType,long parentID = 0)
         {
             // Parent ID 0 selects top-level items; a group's ID selects that group's children.
-            return _requiredItemsDictionary.Where(kvp => kvp.Key.ObjectType == fieldType && kvp.Key.ParentObjectID == parentID && kvp.Value == false).Select(kv => kv.Key);
-        }
+            return collectMissingItems(opitem => opitem.ObjectType == fieldType && opitem.ParentObjectID == parentID);
+        }
+
+        private List<EISGatewayOpItem> collectMissingItems(Func<EISGatewayOpItem, bool> isWanted)
+        {
+            // Copied into a list at once. A deferred query would read the flags only when it is
+            // enumerated, and by then a later run may have cleared or changed them.
+            return _requiredItemsDictionary
+                .Where(kvp => kvp.Value == false && isWanted(kvp.Key))
+                .Select(kvp => kvp.Key)
+                .ToList();
+        }
+
         protected void WriteAttachments(IFormatWriter formatWriter)
         {
             // Attachments is written only when related documents are enabled and at least one was
@@ -175,6 +238,8 @@
         #region IMessageContent implementation
         public void FormatData(IFormatWriter formatWriter)
         {
+            // Flags left by an earlier call, even one that threw, say nothing about this run.
+            this.clearMissingFlags();
             formatData(formatWriter);
             // Runs after formatting because the missing flags are set while formatting.
             List<string> errorMessages = getValidationErrors();
